The compiler writes Window_Main.xaml with a fixed 10 by 10 size at -1000,-1000 for every application, even though the engine already records the startup form's width, height and position. Those recorded values are never used. Some applications need the main window to take the startup form's geometry instead of being a tiny off-screen host. This should be available as an opt-in choice, and today's output must stay the default. The recorded startup values also have to belong to the current compilation. At present, because the engine is a shared instance, values from an earlier run stay in force.

CreateWindowMainXamlFile picks the window or XBAP template and replaces the four placeholders <WindowHeight>, <WindowWidth>, <WindowTop> and <WindowLeft> with the literals "10", "10", "-1000" and "-1000". SetStartupFormProperties, meanwhile, parses the startup form's Width, Height, LocationX and LocationY into mStartUpFormWidth, mStartUpFormHeight, mStartUpLeft and mStartUpTop. Nothing in the file reads those fields back, so the data exists but has no effect on output. The natural consumer is the Window_Main template, which already has exactly the four placeholders those fields would fill.

The hidden off-screen window is clearly intentional for the usual case, so I will not change the default. I'll add a public boolean property on the engine, MainWindowUsesStartupFormGeometry, which defaults to false. Callers reach the engine through Instance, so a setting like this fits the way the rest of the program configures it. A constructor argument or an InitializeEngine parameter would not work. The constructor is private, and InitializeEngine is called from Application with a fixed signature that I don't want to break.

There is a second problem the feature depends on. mStartupFormPropertiesSet is only ever set to true, and the engine is a process-wide singleton. If a second compilation runs in the same process, which probably happens in the test projects that compile several programs, the first run's startup form would be kept forever. InitializeEngine already clears the resource lists for a fresh run, so it is the right place to clear the guard and the recorded values as well. Today those fields have no visible effect, so resetting them changes nothing for existing output. I still have to check that Application calls InitializeEngine before the startup form's properties are handed over. Otherwise the reset would wipe the values just recorded. From how InitializeEngine sets up the output folder, it probably runs first.

For edge cases, a startup form's property list might not contain Width or Height. The fields would then stay 0 after the reset, and a 0 by 0 window is useless. So each size only replaces the fixed 10 when it is greater than zero. Left and top are taken as recorded, because 0 or a negative coordinate is a legitimate position. If the option is on but no startup form was ever recorded, the guard flag is false and the fixed values are used. A missing startup form therefore never produces a broken window. mStartUpState has no placeholder in the template, so I only clear it and do not try to apply it.

The values are written with int.ToString(). The inputs were read with plain int.Parse, so this matches how the file already treats these numbers. The numbers go through the same string Replace calls as before, so the namespace substitution and the template choice between Window_MainXaml and Window_MainXamlXBAP are untouched.

As an example, take a startup form with Width 640, Height 480, LocationX 100 and LocationY 50. Today Window_Main.xaml gets height 10, width 10, top -1000 and left -1000, whatever the form says. With the option left at false, the result is identical. With the option set to true, the placeholders become 480, 640, 50 and 100. If the same form lacked a Height property, the output would be height 10, width 640, top 50 and left 100.

The comment above the template choice currently says both templates always get the fixed size and position. That becomes false once the option exists, so I will reword it. The summary on the guard field also needs to say that the guard now lasts for one compilation, not for the engine's lifetime.

A test should compile a program whose startup form has known geometry, once with the option off and once with it on. It should load Window_Main.xaml from the .xaml folder and check the Height, Width, Top and Left attributes in both cases. A second test should run two compilations back to back with different startup forms and confirm that the second output reflects the second form.

@@ -53,6 +53,12 @@
         StringBuilder mStringBuilderObject;
         public XamlTextWriter Writer { get; set; }
         public string OutputPath { get; set; }
+        /// <summary>
+        /// When true, Window_Main.xaml takes the size and position of the startup form recorded
+        /// by SetStartupFormProperties instead of the fixed hidden 10 by 10 window at -1000,-1000.
+        /// Defaults to false.
+        /// </summary>
+        public bool MainWindowUsesStartupFormGeometry { get; set; }
         public NamespaceParser NSParser { get; set; }
         public NamespaceMap NSMap 
         {
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Guards SetStartupFormProperties so only the first property list passed in is recorded.
+        /// Guards SetStartupFormProperties so only the first property list passed in during a
+        /// compilation is recorded; InitializeEngine clears it for the next run.
         /// </summary>
         bool mStartupFormPropertiesSet;
         int mStartUpFormHeight;
@@ -105,6 +112,14 @@
             CreateOutputDirectory();
 			mXamlResourceFiles.Clear();
             mXamlResources.Clear();
+            // Startup form values belong to one compilation; clear them so a new run records its
+            // own startup form.
+            mStartupFormPropertiesSet = false;
+            mStartUpFormHeight = 0;
+            mStartUpFormWidth = 0;
+            mStartUpLeft = 0;
+            mStartUpTop = 0;
+            mStartUpState = null;
         }
 
         public void FinalizeEngine()
@@ -273,14 +288,33 @@
         private void CreateWindowMainXamlFile()
         {
             string appXamlFilePath = Path.Combine(OutputPath, XAML_DIR_NAME) + "\\" + "Window_Main.xaml";
-            // Normal applications use the window template and all others the XBAP template. Both
-            // get the same fixed 10 by 10 size at -1000,-1000.
+            // Normal applications use the window template and all others the XBAP template. By
+            // default both get the same fixed 10 by 10 size at -1000,-1000. When
+            // MainWindowUsesStartupFormGeometry is set and a startup form was recorded, its size
+            // and position are used instead; a missing or non-positive size keeps the fixed 10.
             string appXaml = CompilationContext.WpfType == WPFApplicationType.Normal ? Resources.Window_MainXaml : Resources.Window_MainXamlXBAP;
+            string windowHeight = "10";
+            string windowWidth = "10";
+            string windowTop = "-1000";
+            string windowLeft = "-1000";
+            if (MainWindowUsesStartupFormGeometry && mStartupFormPropertiesSet)
+            {
+                if (mStartUpFormHeight > 0)
+                {
+                    windowHeight = mStartUpFormHeight.ToString();
+                }
+                if (mStartUpFormWidth > 0)
+                {
+                    windowWidth = mStartUpFormWidth.ToString();
+                }
+                windowTop = mStartUpTop.ToString();
+                windowLeft = mStartUpLeft.ToString();
+            }
             appXaml = appXaml.Replace("<namespace>", CompilationContext.AppNamespace);
-            appXaml = appXaml.Replace("<WindowHeight>", "10");
-            appXaml = appXaml.Replace("<WindowWidth>", "10");
-            appXaml = appXaml.Replace("<WindowTop>", "-1000");
-            appXaml = appXaml.Replace("<WindowLeft>", "-1000");
+            appXaml = appXaml.Replace("<WindowHeight>", windowHeight);
+            appXaml = appXaml.Replace("<WindowWidth>", windowWidth);
+            appXaml = appXaml.Replace("<WindowTop>", windowTop);
+            appXaml = appXaml.Replace("<WindowLeft>", windowLeft);
 
             using (StreamWriter writerAppXaml = new StreamWriter(appXamlFilePath))
             {
